Repeating an emergency stop on a production line or PrdMiEntry row that is already stopped overwrites the recorded stop time and user, so the record of who stopped it first, and when, is lost. This happens easily when a batch mixes stopped and running rows. Callers of the three set endpoints should be able to send an optional SkipUnchanged field in the body that leaves rows already in the requested state completely untouched, for stopping and releasing alike. Requests that omit it must behave exactly as they do today, including the re-stamping.

The three set endpoints each run one bulk update that writes four columns: IsEmergencyStop, EmergencyStopTime, EmergencyStopUserId and EmergencyStopUserName. When the request asks for a stop, the time and user columns receive the current values; when it asks for a release, they become null. The only filter on the rows is the list of ids, so the state a row is in before the update plays no part in whether it is written.

That is the cause of the problem. The existing comment in EmergencyStopMiEntry says it outright: repeating a stop overwrites the earlier time and user. The line update has the same shape and the same effect, because its filter is just LineIds containing the row's Id. The stop time, user id and user name are the only trace these columns keep of who halted the work, and a second click by somebody else replaces that trace without any sign.

A concrete case helps. Suppose entry 501 is stopped at 08:10 by one user and entry 502 is running. At 09:30 a second user sends MiEntryIds with 501 and 502 and IsEmergencyStop true. Under the present code both rows match, so both end up with 09:30 and the second user's name. The 08:10 stamp on 501 is gone, although nothing about 501 really changes at 09:30.

With the new field set to true, the same request adds a condition that the row's IsEmergencyStop differs from the requested value. Entry 501 already holds true, so it drops out and keeps 08:10 and the first user. Entry 502 holds false, so it is stopped and stamped with 09:30 and the second user. If the field is left out, the extra condition is never applied and both rows are re-stamped as they are now.

I want this to be opt-in rather than a new default. Some client may deliberately repeat a stop to refresh the stamp, and the current behaviour is written down as a fact in the comment. Changing it for everyone would alter stored results for requests that are perfectly valid today. A bool property with no initialiser is false when the body omits it, which is the compatible choice, unlike IsEmergencyStop beside it, which defaults to true.

The obvious alternative is to read the rows first, drop those already in the requested state, and update the remainder. That costs an extra query and leaves a gap: between the read and the write another user can stop a row, and its fresh stamp is then overwritten anyway. Placing the condition in the UPDATE itself lets the database compare the state at the moment of writing, and it keeps the single-statement design the code already has.

Leaving it to clients to send only the ids that need changing has the same weakness in a wider form. A screen can sit open for minutes while somebody else stops an entry, so the list of ids the client believes to be running is stale by the time it is sent. The server is the only place that can judge the current state reliably, which is why the option belongs in the set requests.

I also consider keeping the old stamp by making the time and user assignments conditional on the existing column values. That makes the SET expressions harder to read, and it still writes rows that need no change. Leaving the row out altogether is simpler to explain: a row already in the requested state is not touched, in any column.

The two PrdMiEntry endpoints contain the same update, character for character, apart from the comment above it. Adding the condition to both copies invites them to drift apart, so I move the update into one private method that takes the ids, the requested state and the skip option. Each endpoint keeps its own check for a null or empty list and its own message, so rejection happens before any update exactly as it does now. The method is private, so it should not surface as an endpoint of its own.

The line update stays where it is, because it works on a different entity and matches on Id rather than EntryId. A generic helper covering both would need the key and the columns passed in as expressions, which is more machinery than one extra condition deserves. There I simply hold the update in a variable, add the second Where only when the option is set, and then execute it.

Releasing works symmetrically. Take lines 7 and 8, where 7 is stopped and 8 is not, and a request with both ids and IsEmergencyStop false. Today both rows are written and both finish released with null stamps. With the option on, only line 7 is written, and line 8 is left alone. The one difference that could show is a row that is not stopped yet still carries an old stamp: it keeps that stamp, which is what leaving it untouched means.

If every listed row is already in the requested state, the update matches nothing and the call completes normally. I do not turn that into an error, since ids with no matching row are already ignored silently for lines and the response still carries no count. One point remains to be checked against the schema: if the flag column can hold database nulls, a plain inequality skips those rows. The flag is assigned a plain bool in these updates, so the column is probably non-null.

EmergencyStopProduct carries a MaterialId that does not take part in the filter, and I keep it that way. The skip option narrows by state only; tying it to the material would be a separate decision with its own consequences for callers. I keep a comment there saying so, and I move the remark about re-stamping to the shared method, reworded because it now holds only when the option is off. The summary at the top of the file gets the same qualification.

Tests should pin down the mixed batch for each of the three endpoints: with the option on, the stopped row keeps its original time, user id and user name, while the running row receives new ones. The same request without the option must re-stamp both. A release with the option on should clear the stopped row and leave the other unwritten, which a leftover stamp on that row makes observable. An empty id list should still be rejected whatever the option says.

@@ -2,7 +2,8 @@
  * These HTTP endpoints show and toggle an emergency-stop flag on production lines and on
  * PrdMiEntry rows of approved PrdMi bills. Lookup endpoints join each entry with its material and
  * operation and return a flat list. Set endpoints run a single bulk update keyed by ids from those
- * lookups: stopping stamps the current user and time, and releasing clears them. A scan code is
+ * lookups: stopping stamps the current user and time, and releasing clears them. With SkipUnchanged
+ * set, rows already in the requested state are left as they are. A scan code is
  * resolved through the barcode table to a bill id first, with a match on bill numbers as the
  * fallback. Apart from the repositories and user manager fetched at construction, no state is
  * shared.
@@ -29,12 +30,22 @@
     /// and nulls the stop time and user columns.
     /// </summary>
     public bool IsEmergencyStop { get; set; } = true;
+    /// <summary>
+    /// Defaults to false, so every listed line is written and a repeated stop takes a new time and
+    /// user. Sending true leaves lines that are already in the requested state untouched.
+    /// </summary>
+    public bool SkipUnchanged { get; set; }
 }
 
 public class EmergencyStopMiInput
 {
     public List<long> MiEntryIds { get; set; } = new();
     public bool IsEmergencyStop { get; set; } = true;
+    /// <summary>
+    /// Defaults to false, so every listed entry is written and a repeated stop takes a new time and
+    /// user. Sending true leaves entries that are already in the requested state untouched.
+    /// </summary>
+    public bool SkipUnchanged { get; set; }
 }
 
 public class EmergencyStopProductInput
@@ -42,6 +53,11 @@
     public long MaterialId { get; set; }
     public List<long> MiEntryIds { get; set; } = new();
     public bool IsEmergencyStop { get; set; } = true;
+    /// <summary>
+    /// Works as in EmergencyStopMiInput: true leaves entries that are already in the requested
+    /// state untouched, false writes every listed entry.
+    /// </summary>
+    public bool SkipUnchanged { get; set; }
 }
 
 public class EmergencyStopScanInput
@@ -146,7 +162,7 @@
 
         // One UPDATE covers all listed ids. Ids with no matching row are ignored and nothing
         // reports how many rows changed.
-        await _lineRep.AsUpdateable()
+        var update = _lineRep.AsUpdateable()
             .SetColumns(u => new PrdLine
             {
                 IsEmergencyStop = input.IsEmergencyStop,
@@ -154,8 +170,16 @@
                 EmergencyStopUserId = input.IsEmergencyStop ? userId : null,
                 EmergencyStopUserName = input.IsEmergencyStop ? userName : null
             })
-            .Where(u => input.LineIds.Contains(u.Id))
-            .ExecuteCommandAsync();
+            .Where(u => input.LineIds.Contains(u.Id));
+
+        // The state is compared inside the UPDATE, so a line that someone else has just stopped
+        // keeps its first stop time and user.
+        if (input.SkipUnchanged)
+        {
+            update = update.Where(u => u.IsEmergencyStop != input.IsEmergencyStop);
+        }
+
+        await update.ExecuteCommandAsync();
     }
     #endregion
 
@@ -241,22 +265,7 @@
         if (input.MiEntryIds == null || input.MiEntryIds.Count == 0)
             throw Oops.Bah(L.Text["请选择要操作的制令单明细"]);
 
-        var userId = _userManager.UserId;
-        var userName = _userManager.RealName;
-        var now = DateTime.Now;
-
-        // Rows are matched on EntryId alone, with no check of bill status or current stop state.
-        // Repeating a stop overwrites the earlier time and user.
-        await _miEntryRep.AsUpdateable()
-            .SetColumns(u => new PrdMiEntry
-            {
-                IsEmergencyStop = input.IsEmergencyStop,
-                EmergencyStopTime = input.IsEmergencyStop ? now : null,
-                EmergencyStopUserId = input.IsEmergencyStop ? userId : null,
-                EmergencyStopUserName = input.IsEmergencyStop ? userName : null
-            })
-            .Where(u => input.MiEntryIds.Contains(u.EntryId))
-            .ExecuteCommandAsync();
+        await UpdateMiEntryStop(input.MiEntryIds, input.IsEmergencyStop, input.SkipUnchanged);
     }
 
     /// <summary>
@@ -316,22 +325,40 @@
         if (input.MiEntryIds == null || input.MiEntryIds.Count == 0)
             throw Oops.Bah(L.Text["请选择要操作的制令单明细"]);
 
+        // The same update as EmergencyStopMiEntry. input.MaterialId is not part of the filter.
+        await UpdateMiEntryStop(input.MiEntryIds, input.IsEmergencyStop, input.SkipUnchanged);
+    }
+
+    /// <summary>
+    /// Shared by EmergencyStopMiEntry and EmergencyStopProduct, so both stamp, release and skip
+    /// entries by the same rules. The callers reject a null or empty id list beforehand.
+    /// </summary>
+    private async Task UpdateMiEntryStop(List<long> miEntryIds, bool isEmergencyStop, bool skipUnchanged)
+    {
         var userId = _userManager.UserId;
         var userName = _userManager.RealName;
         var now = DateTime.Now;
 
-        // The same update as EmergencyStopMiEntry. Only MiEntryIds decides which rows change;
-        // input.MaterialId is not part of the filter.
-        await _miEntryRep.AsUpdateable()
+        // Rows are matched on EntryId, with no check of bill status. Unless skipUnchanged is set,
+        // repeating a stop overwrites the earlier time and user.
+        var update = _miEntryRep.AsUpdateable()
             .SetColumns(u => new PrdMiEntry
             {
-                IsEmergencyStop = input.IsEmergencyStop,
-                EmergencyStopTime = input.IsEmergencyStop ? now : null,
-                EmergencyStopUserId = input.IsEmergencyStop ? userId : null,
-                EmergencyStopUserName = input.IsEmergencyStop ? userName : null
-            })
-            .Where(u => input.MiEntryIds.Contains(u.EntryId))
-            .ExecuteCommandAsync();
+                IsEmergencyStop = isEmergencyStop,
+                EmergencyStopTime = isEmergencyStop ? now : null,
+                EmergencyStopUserId = isEmergencyStop ? userId : null,
+                EmergencyStopUserName = isEmergencyStop ? userName : null
+            })
+            .Where(u => miEntryIds.Contains(u.EntryId));
+
+        // The state is compared inside the UPDATE, so an entry that someone else has just stopped
+        // keeps its first stop time and user.
+        if (skipUnchanged)
+        {
+            update = update.Where(u => u.IsEmergencyStop != isEmergencyStop);
+        }
+
+        await update.ExecuteCommandAsync();
     }
     #endregion
 }
